Saving the log as .csv currently writes the same tab-separated lines as .txt, so programs that expect comma-separated values cannot split the columns reliably. A .csv export should be genuine CSV that survives commas and quotes in the log text. The .txt export must stay as it is.

The export builds each line by interpolating six fields with tabs between them, and its comment says this holds for both .txt and .csv. The extension therefore has no effect on the content. A reader that expects commas finds no separator in a simple entry, and in an entry whose title happens to contain a comma it splits at the wrong spot. Nothing is quoted either.

I let the extension of the saved file decide, because `file` is already at hand after the picker returns and its `FileType` is the extension the user really ended up with. Just replacing the tab by a comma would not be enough, since titles and messages are free text, so fields need quoting. I quote only where a field contains a comma, a quote or a line break, and double the inner quotes. A culture-dependent separator would suit some spreadsheet setups better, but the same log would then produce different files on different machines, so I stay with the comma. I add no header row, because the task only concerns how the columns are separated.

Take an entry with the title `Copied 3, skipped 1` and the message `File "a" missing`. At present its last two fields come out with a tab between them and no quoting. In a .csv file they become `"Copied 3, skipped 1","File ""a"" missing"`, while a .txt file still gets the tab-separated text. A plain source such as `Backup` stays unquoted in both.

A null message gives an empty last field today and still does in both formats, since the join treats null as empty and the quoting helper returns an empty string. Line breaks in the message keep turning into spaces, and a break in another field is now protected by quotes in the CSV. The extension check ignores case, so `.CSV` counts too. A test should pin down the comma, quote and null cases, plus an unchanged .txt line. Anyone who already reads the .csv files as tab-separated will notice the difference, which is the point of the request.

@@ -708,15 +708,29 @@
                 return;
 
             entries.Reverse(); // In der Datei chronologisch statt neuester zuerst
-            // Tab-separated fields with ISO 8601 timestamps; line breaks in the message become
-            // spaces so each entry stays on one line, for both .txt and .csv.
+            // ISO 8601 timestamps; line breaks in the message become spaces. A .csv file gets
+            // comma-separated fields, quoted where needed; any other file gets tab-separated ones.
+            bool csv = string.Equals(file.FileType, ".csv", StringComparison.OrdinalIgnoreCase);
             var lines = entries.Select(l =>
-                $"{l.Timestamp:O}\t{l.Level}\t{l.User}\t{l.Source}\t{l.Title}\t{l.Message?.Replace("\r", " ").Replace("\n", " ")}");
+            {
+                var fields = new string?[] { $"{l.Timestamp:O}", $"{l.Level}", l.User, l.Source, l.Title, l.Message?.Replace("\r", " ").Replace("\n", " ") };
+                return csv ? string.Join(",", fields.Select(CsvField)) : string.Join("\t", fields);
+            });
             await File.WriteAllLinesAsync(file.Path, lines);
 
             await Cutom.Dialog.T1(LogLevel.Success, Loc.Get("Main_LogHeader/Text"), Loc.Format("Log_SavedTo", file.Name), XamlRoot, null, 2000);
         }
         catch (Exception ex) { App.Logger.Log(LogLevel.Error, "Log", "Save log failed", ex.ToString()); }
+    }
+
+    /// <summary>
+    /// Quotes a CSV field that holds a comma, a quote or a line break; inner quotes are doubled.
+    /// </summary>
+    private static string CsvField(string? value)
+    {
+        if (value is null || value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            return value ?? "";
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>Ctrl+C kopiert die angewaehlten Logeintraege in die Zwischenablage.</summary>
